Out-of-order network packets corrupt the interpolated diseaser. Each received packet is pushed into the newest slot of the state buffer no matter what its timestamp is. A late packet therefore becomes the "latest" state and the object snaps back to an older position. The buffer order breaks and playback picks the wrong pair of states. The received diseaser state is also rolled back to the stale value. Today this only produces a "State inconsistent" log.

Late packets should be slotted in by timestamp. Duplicates, and packets too old for a full buffer, should be ignored. Only the newest packet should change the diseaser state. The data sent on the wire must not change.

The read side of OnSerializeNetworkView does three things with every packet. It deserializes position, rotation and the diseaser state. It calls ChangeState right away. Then it shifts the whole m_BufferedState array down by one and writes the new state into slot 0. The doc comment on the buffer says slot 0 is the newest state and that timestamps decrease with the index. Update relies on that ordering. It compares m_BufferedState[0].timestamp against the playback time to choose between interpolation and extrapolation. It then walks the slots from newest to oldest, looking for the first one at or before the playback time.

Nothing in the receive path checks info.timestamp against what is already buffered. Unreliable or reordered delivery can hand over a packet older than the current slot 0. When that happens, the invariant Update depends on is broken. The only response today is the consistency loop printing "State inconsistent".

Here is a concrete case. Slot 0 holds 1.05 and slot 1 holds 1.00, and a packet stamped 1.02 arrives late. The shift gives 1.02, 1.05, 1.00 and the log fires. Say the playback time is 1.03. Then m_BufferedState[0].timestamp is 1.02, which is not greater than 1.03, so Update extrapolates. It places the object at the 1.02 position even though a 1.05 state is buffered, and the object visibly jumps backwards. Worse, ChangeState has already been called with the diseaser state from the 1.02 packet. That overwrites whatever the 1.05 packet set, so the state can flip back to an older value and stay there until the next packet.

The fix is to keep the buffer sorted as packets arrive. I add a private InsertState method. It walks from slot 0 while the buffered timestamp is greater than the incoming one, which finds the first slot holding an older or equal state. It moves the states from that slot onward down by one and drops the last slot, then writes the new state into the gap. With the same example, the buffer becomes 1.05, 1.02, 1.00. At a playback time of 1.03, Update stops at i = 1 and takes lhs at 1.02 and rhs at 1.05. The length is 0.03 and t is 0.01 / 0.03, about 0.33, so the object moves smoothly forward instead of snapping back. Once the buffer is always sorted, the consistency loop should never fire. I keep it anyway as a cheap sanity check.

Two edge cases need an explicit decision. First, a packet may carry a timestamp equal to one already buffered. Inserting it would put two states with zero length between them; Update tolerates that with its 0.0001 guard, but the duplicate wastes a slot. I drop it. Second, the buffer may be full, with all 20 slots counted, and the packet older than every one of them. The search then ends at m_BufferedState.Length and there is no slot to write into. The state is older than anything Update would still interpolate from, so I drop it as well. In every other case the slot is at most m_TimestampCount. That is less than the array length whenever the buffer is not full, so the shift loop and the write stay in bounds. The m_TimestampCount update moves into the same method, next to the insertion, and is skipped for dropped packets.

For the diseaser state, only a packet newer than everything buffered should win. I decide that before inserting. The packet counts as newest when m_TimestampCount is 0 or its timestamp is strictly greater than the current slot 0. That is exactly the case where InsertState puts it into slot 0, and it excludes duplicates. ChangeState is called only then, so the comment saying the state is applied at once, unlike position, still holds for the packets that do apply it.

Another option would be to drop every packet older than slot 0 outright, which is simpler. But a late packet that falls between two buffered states is still useful interpolation data, especially while playback lags 0.1 s behind network time. Sorting it in costs only a scan of at most 20 entries. Another option would be to sort the whole buffer after each shift. That does more work and still would not tell me whether the packet was the newest one for the state decision.

The wire format stays the same. The write side is untouched, and the read side still serializes position, rotation and the state int in the same order, so both ends stay compatible. The class's public surface, interpolationBackTime and the type itself, does not change. The tests that reference the type by typeof keep working.

A test should feed a sequence of timestamps such as 1.00, 1.05, 1.02. It should assert that the buffer reads 1.05, 1.02, 1.00 and that the applied diseaser state comes from the 1.05 packet. A second case should fill all 20 slots and then send an older timestamp, asserting that the buffer and the count stay unchanged. A third should send a duplicate timestamp and check that the count does not grow.

@@ -11,6 +11,8 @@
 		
 	/// <summary>
 	/// Slot 0 is the newest state, and the timestamps decrease with the index.
+	/// Packets that arrive out of order are sorted in by timestamp, so this holds for every
+	/// received packet.
 	/// </summary>
 	private State[] m_BufferedState = new State[20];
 	private int m_TimestampCount;
@@ -47,23 +49,21 @@
 			stream.Serialize(ref rotReceive);			
 			stream.Serialize(ref diseaserStateInt);
 			
-			// The state is applied at once, not delayed as position is.
-			diseaserStateReceive.ChangeState((EDiseaserState)diseaserStateInt);
-			
-			// Shift buffer contents, oldest data erased, 18 becomes 19, ... , 0 becomes 1
-      		for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-      		{
-          		m_BufferedState[i] = m_BufferedState[i-1];
-			}
-			
 			State state;
       		state.timestamp = info.timestamp;
       		state.pos = posReceive;
       		state.rot = rotReceive;
-      		m_BufferedState[0] = state;
 			
-			// Counts valid slots, at most 20, so loops ignore unfilled entries.
-			m_TimestampCount = Mathf.Min(m_TimestampCount+1,m_BufferedState.Length);
+			// Only a packet newer than everything buffered carries the current state; a late
+			// packet must not roll the state back to an older value.
+			bool isNewest = m_TimestampCount == 0 || state.timestamp > m_BufferedState[0].timestamp;
+			
+			// The state is applied at once, not delayed as position is.
+			if (isNewest)
+				diseaserStateReceive.ChangeState((EDiseaserState)diseaserStateInt);
+			
+			// Late packets are sorted in among the older states instead of becoming slot 0.
+			InsertState(state);
 			
 			// Check if states are in order
       		for (int i = 0; i < m_TimestampCount-1; i++)
@@ -72,6 +72,41 @@
               		Debug.Log("State inconsistent");
       		}
     	}
+	}
+
+	/// <summary>
+	/// Inserts a received state at the slot that keeps the timestamps decreasing. States that
+	/// arrive late are placed among the older ones instead of being treated as the newest.
+	/// Returns false when the state is dropped because its timestamp is already buffered or
+	/// it is older than every slot of a full buffer.
+	/// </summary>
+	private bool InsertState(State state)
+	{
+		// Find the first slot holding an older (or equal) state; everything before it is newer.
+		int slot = 0;
+		while (slot < m_TimestampCount && m_BufferedState[slot].timestamp > state.timestamp)
+		{
+			slot++;
+		}
+		
+		// Same timestamp already buffered, keep the first copy
+		if (slot < m_TimestampCount && m_BufferedState[slot].timestamp == state.timestamp)
+			return false;
+		
+		// Older than everything in a full buffer, there is no slot left for it
+		if (slot >= m_BufferedState.Length)
+			return false;
+		
+		// Shift the older states down one slot, oldest data erased
+		for (int i = m_BufferedState.Length - 1; i > slot; i--)
+		{
+			m_BufferedState[i] = m_BufferedState[i-1];
+		}
+		m_BufferedState[slot] = state;
+		
+		// Counts valid slots, at most 20, so loops ignore unfilled entries.
+		m_TimestampCount = Mathf.Min(m_TimestampCount+1,m_BufferedState.Length);
+		return true;
 	}
 
 	// Update is called once per frame
